The module assumes its switch input is always the first entry in its input list. If the base setup has already put an input there, that other input is given the in_1 names, ours stays unnamed, and SignalInput1 hands back the wrong signal.

The names and SignalInput1 should always belong to the input this module creates, wherever it sits in the list. If that input cannot be created, initialisation should stop with a clear InvalidOperationException and add nothing. Reading SignalInput1 before initialisation should fail with the same exception type. The ordinary single-input case must behave as it does now.

OnInit runs the base setup, sets the bus load, asks FactorySignal for a digital switch input and adds the result straight into ProvidedSignals under SignalDirections.Input. It then fetches entry 0 of that list and writes in_1 into its Relationship and SystemName. SignalInput1 does the same lookup at entry 0 each time it is read. The comment above the lookup admits the condition: the input must remain the first one. Nothing enforces that, and the code has no way to notice when it stops being true.

The cause is that the signal is in hand for a moment and then thrown away, only to be looked up again by position. Add appends, so entry 0 is ours only when the list is empty beforehand. base.OnInit runs immediately before, and it is the natural place for shared inputs to be supplied. The base probably adds none today, since this module is written as if it has exactly one input, but the failure would be silent if that changed: a foreign input would be renamed and nobody would be told.

Two inputs to the method make this concrete. With an empty list after the base setup, the present lines produce a list holding only our signal, entry 0 is ours, it becomes in_1, and SignalInput1 returns it. With a list already holding a signal A, the list becomes A followed by ours. The present lines overwrite A's Relationship and SystemName with in_1, leave ours with whatever the factory gave it, and SignalInput1 returns A. Under the new lines the first case ends the same way. In the second, A is untouched, ours carries in_1 in both properties, and SignalInput1 returns ours from its place at entry 1.

I solve it by keeping the reference to the signal that the factory returns, both for naming and in a private field that SignalInput1 reads. Looking at the last entry instead of the first would fix the naming, but the getter would then break as soon as anything is appended later. Inserting ours at position 0 would keep the old lookup valid, but it would push the base's inputs down and disturb an order other code may use. Searching the list for in_1 would work only if no other input carries that name. The reference has none of these weaknesses and still lets the list order stand as it is.

Creation failure is the neighbouring edge case. Today, if the factory returns something that is not a Signal, it has already been added before the as cast gives null, and the assignment to Relationship then fails with a null reference. That leaves a half-initialised list and an exception that says nothing about the cause. I do the cast first and throw InvalidOperationException with a plain message before the list is touched. For a good signal the order is unchanged: it is added first and named afterwards, so anything reacting to the addition sees the same state as before.

The getter needs a decision for reads that come too early. At present an empty list makes the index access fail from inside the collection, and a list holding only a base input would return that input as if it were ours. Returning null would be quiet and would merge two different situations, because null already means that the signal is not a ModuleSignal. So I throw InvalidOperationException when the field is still null, and keep the as cast for the other case. A caller that catches the collection's own exception would notice the difference; that is unlikely, but worth a search.

The field must survive however initialisation is triggered. If the base constructor is what ends up calling OnInit, which is probable in this design, the field is assigned before this class's constructor body runs. C# runs field initialisers ahead of the base constructor, and I give the field none anyway, so nothing resets it afterwards.

There is one limit I accept. The getter no longer follows the live list, so if some other code replaces the input list after initialisation, SignalInput1 would still return the signal created here. I should check that restoring a module goes through OnInit and does not swap the signals afterwards. A second OnInit would still add another input, as it does today, and the field would then point at the newest one; I leave that alone because it is a separate question.

Tests should pin down the ordinary case first: one input, both names in_1, and SignalInput1 being that same object. Then, with an input placed in the list by the base setup, they should check that its names are unchanged and that SignalInput1 is the second entry. A read before initialisation should give InvalidOperationException. If the factory can be made to fail in a test, the input list should be the same length afterwards. The comments that speak of the first position also have to change, since that requirement disappears.

@@ -1,8 +1,10 @@
 /*
  * Defines the Simple Dupline alarm-product module type "BSK_MAG", which has a single switch input.
  * GetNewInstance restores the id when Uid is given and sets the location. OnInit runs the base
- * setup, sets the bus load, adds and names the one input, and clears Properties.
+ * setup, sets the bus load, adds the one input after any the base supplies, names that same
+ * input, and clears Properties.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Interfaces;
 using FENTATIA.Model.Templates;
@@ -12,6 +14,15 @@
 {
     internal class PNBSKMAG : SimpleDuplineBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The input created by OnInit, null until then. Its position in the input list is not
+        /// assumed anywhere.
+        /// </summary>
+        private Signal _switchInput;
+        #endregion
+
         #region Constructor
 
         public PNBSKMAG() : base("BSK_MAG", ElementFamilies.Module__AlarmProduct, NetworkFamilies.SimpleDupline) { }
@@ -47,20 +58,27 @@
 
         protected override void OnInit()
         {
-            // Runs first, so the bus load set below comes after any value from the base.
+            // Runs first, so the bus load set below comes after any value from the base, and the
+            // switch input comes after any input from the base.
             base.OnInit();
 
             #region Bus Load
             BusLoad = new BusLoad(1.5, 5.5);
             #endregion
 
-            ProvidedSignals[SignalDirections.Input].Add(
-                FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Switch,
-                OptionFamilies.Signal_SimpleDuplineFastIO)
-                );
+            var newInput = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Switch,
+                OptionFamilies.Signal_SimpleDuplineFastIO);
 
-            // The input is read back from index 0 after adding, so it must remain the first input.
-            Signal tempSignal = ProvidedSignals[SignalDirections.Input][0] as Signal;
+            // Checked before the list is touched, so a failed creation leaves no unnamed input.
+            Signal tempSignal = newInput as Signal;
+            if (tempSignal == null)
+            {
+                throw new InvalidOperationException("The switch input of this module could not be created.");
+            }
+
+            // The created signal itself is kept, as the base may already have supplied inputs.
+            ProvidedSignals[SignalDirections.Input].Add(newInput);
+            _switchInput = tempSignal;
 
             tempSignal.Relationship = "in_1";
             tempSignal.SystemName = "in_1";
@@ -76,10 +94,22 @@
         #region Signals raccourcis
 
         /// <summary>
-        /// Valid only after OnInit has added the input. The as cast gives null if the entry is not
-        /// a ModuleSignal.
+        /// The input added by OnInit, wherever it sits in the list. Throws an
+        /// InvalidOperationException before that. The as cast gives null if the input is not a
+        /// ModuleSignal.
         /// </summary>
-        public ModuleSignal SignalInput1 { get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; } }
+        public ModuleSignal SignalInput1
+        {
+            get
+            {
+                if (_switchInput == null)
+                {
+                    throw new InvalidOperationException("SignalInput1 is not available before the module is initialised.");
+                }
+
+                return _switchInput as ModuleSignal;
+            }
+        }
         #endregion
     }
 }
